A sales order's TotalPed is just whatever was last assigned. Nothing derives it from the subtotal, freight, other expenses and ST amount the order already carries. Every caller that needs the order total has to add those fields itself, and the results can drift apart or keep floating-point noise. The order should be able to produce its own total, rounded to cents, and optionally store it in TotalPed. Existing assignments must keep working unchanged.

The class is a plain carrier: every member is an auto-property, and the comment on TotalPed says outright that it is not computed from SubTotalPed, ValorFrete and ValOutrasDesp. With SubTotalPed at 100 and ValorFrete at 10, TotalPed stays at 0 until someone sets it. The parts of the total all live on the same object, with TotalSt beside them. So the natural owner of the rule "total = products + freight + other expenses + ST" is this class. Today that sum probably gets rewritten wherever an order is assembled.

I don't want TotalPed to become a computed property. Values coming back from the database or the app must stay exactly as stored. The file header also promises that totals are kept as assigned, and turning the setter into something derived would break any code that deliberately stores a different figure, for example after a discount that has no field here. The better option is an explicit opt-in. One method returns the computed total and touches nothing. A second method writes that value into TotalPed and returns it. Callers who never use either method see no difference.

All the money fields are double, so a plain sum can carry binary fraction error. Adding 100.1 and 10.2 may not land exactly on 110.3. I round the result to two places with Math.Round, using MidpointRounding.AwayFromZero, which matches how money is usually rounded on invoices, rather than the banker's rounding that is the default. Math and MidpointRounding are in System, which the file already imports, so no new using is needed. The number of decimals goes into a private constant at the top of the class instead of a bare 2 inside the method. Being private, it changes nothing about the DTO's shape for serializers or callers.

Edge cases. Negative parts, such as a negative ValOutrasDesp used as a discount, simply subtract, and AwayFromZero rounds symmetrically for them. A fresh order with every field at 0 gives 0, the same as TotalPed's current default. PercIcmsSt and ValBaseIcmsSt are inputs to the ST calculation, not amounts to add, so they stay out of the sum. Only TotalSt goes in. The computing method must not modify TotalPed. Only the updating method assigns it.

Here is a concrete case. SubTotalPed is 100, ValorFrete is 10, ValOutrasDesp is 0 and TotalSt is 18. Today TotalPed reads 0 unless assigned. With the change, the computing method returns 128, TotalPed still reads 0, and after the updating method is called TotalPed reads 128. In a second case, SubTotalPed 100.1 and ValorFrete 10.2 give a computed 110.3 after rounding, whatever tiny residue the raw double addition leaves.

The TotalPed comment has to be mended. It still holds that the value is not computed automatically, but it should list TotalSt among the parts and point to the method that fills it on request. Tests should pin the 128 case, show that computing alone leaves TotalPed untouched, check rounding on a sum with fraction noise, and confirm that a directly assigned TotalPed survives as long as the updating method is not called.

@@ -10,6 +10,13 @@
 {
     public class PedidoVendaDTO
     {
+        #region "Constantes"
+        /// <summary>
+        /// Decimal places used when rounding computed money totals.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        #endregion
+
         #region "Propriedades"
         public int                      CodPed              { get; set; }
         public int                      NumPed              { get; set; }
@@ -28,8 +35,9 @@
         public int                      PercComisVend1      { get; set; }
         public double                   SubTotalPed         { get; set; }
         /// <summary>
-        /// Not computed from SubTotalPed, ValorFrete and ValOutrasDesp; a SubTotalPed of 100 and a
-        /// ValorFrete of 10 leave TotalPed at 0 unless it is set.
+        /// Not computed automatically from SubTotalPed, ValorFrete, ValOutrasDesp and TotalSt; a
+        /// SubTotalPed of 100 and a ValorFrete of 10 leave TotalPed at 0 until it is set, either
+        /// directly or through AtualizarTotalPed.
         /// </summary>
         public double                   TotalPed            { get; set; }
         public double                   ValorFrete          { get; set; }
@@ -49,5 +57,26 @@
         public ClienteDTO               Cliente             { get; set; }
         public string                   Imei                { get; set; }
         #endregion
+
+        #region "Métodos"
+        /// <summary>
+        /// Returns SubTotalPed + ValorFrete + ValOutrasDesp + TotalSt rounded to two decimal
+        /// places (midpoints away from zero), without changing TotalPed.
+        /// </summary>
+        public double CalcularTotalPed()
+        {
+            double total = SubTotalPed + ValorFrete + ValOutrasDesp + TotalSt;
+            return Math.Round(total, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets TotalPed to the value returned by CalcularTotalPed and returns it.
+        /// </summary>
+        public double AtualizarTotalPed()
+        {
+            TotalPed = CalcularTotalPed();
+            return TotalPed;
+        }
+        #endregion
     }
 }
